Every held-item interaction row has fixed dimensions: a 48-pixel icon cell, roomy key badges, 12-point action text and generous padding. When the held item offers several interactions, the stacked rows make the help panel tall, and a HUD that wants a denser list has no way to ask for one. Add an opt-in compact variant of the row with a smaller icon cell, smaller badges and text, and tighter spacing. The order of items and the separators must not change. Existing callers that do not ask for it must render exactly as they do today.

Today the row's sizes are all literals. The icon cell is 48 by 48, both as the framing container and as the `ItemStackDisplay` inside it, which also uses a render size of 48. Key badges use 6/4 padding and font size 11. Mouse badges use 2-pixel padding and an 18-pixel icon. The action text is size 12. The outer pill uses 8/4 padding and the `Row` uses a spacing of 6. Nothing about the row can be tuned, so a caller that lists many interactions gets a stack of rows that are each at least 48 pixels tall plus padding whenever they show an icon cell. The icon is the tallest element by a wide margin, because the text beside it is only 12 points.

I want a single boolean that switches the row to a denser set of values. The constructor is the natural place for it, because the widget is stateless and all its inputs arrive there, exposed as get-only properties like `Interaction` and `CycleIndex`. The existing call site passes the key positionally as the third argument (`new ValueKey<int>(i)`). So the new parameter has to come after `key`, with a default of `false`, for that call to keep compiling and keep its current behaviour. Putting it before `key` would turn the `ValueKey` argument into a type error.

I considered a separate scale factor that multiplies every size. The code suggests a simpler route. The values here are chosen individually, the 48-pixel icon against 12-point text and 11-point badge labels, and multiplying them all by one factor gives fractional font sizes and padding that do not sit well. A fixed compact set of values is easier to reason about, and a test can check each value directly. I also considered letting the caller pass the icon size alone. The padding and spacing would then stay loose around a small icon, which defeats the goal of a denser row.

The icon size is the value that appears most often. It is used for the container's `Width` and `Height`, the `SizedBox` placeholder, and the `width`, `height` and `renderSize` of `ItemStackDisplay`. I give it one private computed property, `IconSize`, that returns 32 in compact mode and 48 otherwise, and read it once into a local in `AddItemIcon`. `renderSize` takes an int, so I cast the float there. 32 is a whole number, so the cast loses nothing.

The badge builders are static today, so they cannot see the new flag. I make `BuildKeyBadge` and `BuildMouseBadge` instance methods. They are private and are called only from the instance methods `AddHotkeyBadges` and `AddMouseButton`, so the call sites stay exactly as written. Inside them the compact values are 4/2 padding and font 10 for key badges, and 1-pixel padding and a 14-pixel icon for mouse badges. The asset selection by button index does not change, so the comment in `AddMouseButton` about Left mapping to 0 and Right to 2 still holds.

I leave `AddPlusSeparator` static and unchanged. Its font size of 10 already matches the compact badge labels and still works next to the regular ones. Changing it would widen the change without serving the density goal.

The outer container and `Row` in `Build` get the compact padding of 6/2 and a spacing of 4. The colors, border, corner radius and the `MainAxisSize.Min` behaviour stay as they are, so the pill still shrinks to its children. The action text becomes size 11 in compact mode. The conditional `Compact ? 11 : 12` is an int expression, just like the literal it replaces, so it assigns to `FontSize` the same way.

The order in which children are added is unaffected. Whether a "+" separator appears still depends only on `children.Count`, and the compact flag never adds or removes a child. Take an interaction with one stack, a Ctrl+F hotkey and action text "Place". Today it produces icon, "+", "Ctrl", "+", "F", "Place", with a 48x48 icon cell, badges padded 6/4 at size 11, text at 12, and 6-pixel spacing. With compact on it produces the same six children in the same order, with a 32x32 cell rendering the stack at 32, badges padded 4/2 at size 10, text at 11, and 4-pixel spacing.

The free-hand case still works. With no stacks and `RequireFreeHand` set, the placeholder `SizedBox` now takes `IconSize`, so it is 32x32 in compact mode and the framed slot keeps its shape at the smaller size. With no stacks and no free-hand requirement the method still returns early, and the row has no icon cell in either mode. A right-click interaction with no hotkeys and no item gives a mouse badge followed by the text. In compact mode that badge is 14 pixels plus 1-pixel padding on each side instead of 18 plus 2.

Two comments become inaccurate and need updating. The file header says the icon is "48-pixel", and the comment in `AddItemIcon` speaks of "an empty 48x48 cell". I reword both so they describe the size as depending on the mode. I also document the new property with a summary that states its default, in the same style as the existing color summary.

The caller probably does not need to change. It passes `currentTime` as the cycle index and does not ask for compact rendering, so it keeps the regular look. A HUD layout that wants density can pass `compact: true` by name. I do not touch the cycling of stacks through `CycleIndex % items.Length`, because that works the same at either size.

A test should build a row with default arguments and assert that the icon container is 48x48, the key badge padding is 6/4 at size 11, the mouse icon is 18, the text is 12, and the row spacing is 6. That pins down that existing callers see no difference. A second test with compact enabled should assert 32x32 with render size 32, 4/2 padding at size 10, a mouse icon of 14 with 1-pixel padding, text at 11, and spacing 4. A third test should compare the sequence of child widget types in both modes for a Ctrl+Shift+mouse hotkey interaction with a stack, and confirm that the separators land in identical positions.

@@ -1,6 +1,7 @@
 /*
  * Builds one pill-shaped row that describes a single action of the held item. The row holds an
- * optional 48-pixel item icon, badges for keyboard modifiers and keys, mouse-button badges, and
+ * optional item icon (48 pixels, or 32 in compact mode), badges for keyboard modifiers and keys,
+ * mouse-button badges, and
  * then the action text. Build runs the Add methods in a fixed order, and each one only appends to
  * a shared list. Separators therefore depend on what the earlier methods already added. CycleIndex
  * selects which of several candidate stacks the icon shows, so a caller can rotate the icon by
@@ -23,15 +24,26 @@
 
 internal class HeldInteractionRow : StatelessWidget
 {
-    public HeldInteractionRow(ResolvedInteraction interaction, int cycleIndex, Key? key = null)
+    public HeldInteractionRow(ResolvedInteraction interaction, int cycleIndex, Key? key = null,
+        bool compact = false)
         : base(key)
     {
         Interaction = interaction;
         CycleIndex = cycleIndex;
+        Compact = compact;
     }
 
     public ResolvedInteraction Interaction { get; }
     public int CycleIndex { get; }
+
+    /// <summary>
+    /// When true, the row uses a 32-pixel icon cell, smaller badges and text, and tighter padding,
+    /// so a long list of interactions takes less vertical room. Defaults to false, which keeps the
+    /// regular sizes.
+    /// </summary>
+    public bool Compact { get; }
+
+    private float IconSize => Compact ? 32f : 48f;
 
     /// <summary>
     /// Colors are RGBA values from 0 to 1. Keyboard badges are white at low alpha, and the three
@@ -75,10 +87,10 @@
                 BorderThickness = 1f,
                 BorderColor = new Vector4(1f, 1f, 1f, 0.08f),
                 CornerRadius = new Vector4(8f),
-                Padding = new EdgeInsets(8f, 4f, 8f, 4f),
+                Padding = Compact ? new EdgeInsets(6f, 2f, 6f, 2f) : new EdgeInsets(8f, 4f, 8f, 4f),
             },
             child: new Row(
-                spacing: 6f,
+                spacing: Compact ? 4f : 6f,
                 mainAxisAlignment: MainAxisAlignment.Start,
                 crossAxisAlignment: CrossAxisAlignment.Center,
                 mainAxisSize: MainAxisSize.Min,
@@ -91,27 +103,28 @@
         // A null Stacks array and an empty one both count as having no item.
         bool hasItem = items is { Length: > 0 };
         // With no stacks and no free-hand requirement, the row has no icon cell. With a free-hand
-        // requirement, an empty 48x48 cell keeps the framed slot visible.
+        // requirement, an empty icon-sized cell keeps the framed slot visible.
         if (!hasItem && !Interaction.RequireFreeHand) return;
 
+        float size = IconSize;
         Widget content;
         if (!hasItem)
         {
-            content = new SizedBox(48f, 48f);
+            content = new SizedBox(size, size);
         }
         else
         {
             content = new ItemStackDisplay(
                 items![CycleIndex % items.Length],
-                width: 48f,
-                height: 48f,
-                renderSize: 48);
+                width: size,
+                height: size,
+                renderSize: (int)size);
         }
 
         children.Add(new Container(
             new BoxStyle
             {
-                Width = 48f, Height = 48f,
+                Width = size, Height = size,
                 BorderThickness = 1f,
                 BorderColor = BadgeBorder,
                 CornerRadius = new Vector4(3f),
@@ -188,12 +201,12 @@
         // icon or badges.
         children.Add(new Text(
             Interaction.ActionText,
-            new TextStyle { FontSize = 12, Color = ActionColor }));
+            new TextStyle { FontSize = Compact ? 11 : 12, Color = ActionColor }));
     }
 
     // -- Badge builders --
 
-    private static Widget BuildKeyBadge(string label)
+    private Widget BuildKeyBadge(string label)
     {
         return new Container(
             new BoxStyle
@@ -202,16 +215,16 @@
                 BorderThickness = 1f,
                 BorderColor = BadgeBorder,
                 CornerRadius = new Vector4(4f),
-                Padding = new EdgeInsets(6f, 4f, 6f, 4f),
+                Padding = Compact ? new EdgeInsets(4f, 2f, 4f, 2f) : new EdgeInsets(6f, 4f, 6f, 4f),
             },
             child: new Text(label, new TextStyle
             {
-                FontSize = 11,
+                FontSize = Compact ? 10 : 11,
                 Color = BadgeText,
             }));
     }
 
-    private static Widget BuildMouseBadge(int buttonIndex)
+    private Widget BuildMouseBadge(int buttonIndex)
     {
         // Index 0 gets the left-button icon, 2 gets the right-button icon, and any other index
         // falls back to the generic mouse icon.
@@ -229,9 +242,9 @@
                 BorderThickness = 1f,
                 BorderColor = MouseBorder,
                 CornerRadius = new Vector4(4f),
-                Padding = EdgeInsets.All(2f),
-            },
-            child: new Icon("gui", $"textures/icons/{asset}.svg", 18f, MouseColor));
+                Padding = EdgeInsets.All(Compact ? 1f : 2f),
+            },
+            child: new Icon("gui", $"textures/icons/{asset}.svg", Compact ? 14f : 18f, MouseColor));
     }
 
     private static void AddPlusSeparator(List<Widget> children)
